The PVP lobby's back action ignores the rules panel and the honor reward panel. With either one open, back does not close it. Instead it swaps the screen underneath, so the panel stays on top of the wrong screen.

The reward panel is also never reset when the lobby is enabled. If you leave with it open, it is still showing the next time you come in. The rules panel has a milder version of this: it can come back when the root panel is shown again.

Back should close an open reward or rules panel first and leave the rest of the screen as it is. Only after that should it move between screens. The reward panel should also start hidden every time the lobby opens.

Today OnBackMain checks four cases in order. First, an open honor shop goes back to the root. Next, an active root goes back to mode selection. Then an active confirm panel goes back to the root. Otherwise back calls MainFunc.back(). None of these cases looks at m_ruleInfo or m_honorReward, so back treats these two overlays as if they were not there.

Take the rules panel first. It is found under "root/RuleInfoPanel", so it is a child of m_root. Suppose the player opens it and presses back. The root branch runs: m_root goes inactive and m_modeSelection becomes active. But m_ruleInfo keeps its own active flag set to true. It is only hidden because its parent is hidden. When the player taps the PVP button again, ShowState sets m_root active, and the rules panel appears again on top of the root. The player meant to close it and never did.

The reward panel is worse. It is found as "RewardPanel" directly under this object, so it is a sibling of root and not a child. Its visibility does not depend on m_root at all. Suppose it is open and the player presses back. The root branch hides root and shows mode selection, and the reward panel stays visible over mode selection. A second back finds root and confirm both inactive and calls MainFunc.back(), so the reward panel is still active when the lobby leaves. OnEnable resets root, mode selection, confirm, rules and the net error object, but not m_honorReward. So the next visit opens with the reward panel already on screen.

The fix has two parts. Inside OnBackMain, I insert two new branches just after the honor shop check. If m_honorReward.activeInHierarchy is true, back hides the reward panel and does nothing else. Failing that, if m_ruleInfo.activeInHierarchy is true, back hides the rules panel and does nothing else. In OnEnable, I add m_honorReward.SetActive(false) next to the other resets. I keep the honor shop check first because, while that shop is open, m_root is inactive. In that state the rules panel cannot be active in hierarchy, and returning from the shop should still work exactly as before. I check the reward panel before the rules panel. If both were somehow open, the reward panel is the one sitting outside root and is most likely drawn on top, so it should close first.

Another option would be to close both overlays inside the root branch at the moment root is hidden. That would still turn one back press into two changes: the overlay disappears and the screen also changes to mode selection. That is not what a back press on a popup should do. It would also do nothing for the reward panel being left open when the lobby is disabled. Treating each overlay as its own back step matches how the other panels are already handled, one step at a time.

Edge cases. With no overlay open, both new checks are false and the old order runs unchanged: root to mode selection, confirm to root, and otherwise MainFunc.back(). The rules panel's activeInHierarchy is true only while root is active, so an active flag left over on a hidden root cannot swallow a back press on the mode selection screen. The reward panel has no such dependency. While this object is enabled, its activeInHierarchy simply follows its own flag, which is what we want because it is shown over whichever screen is current.

Two examples. With root showing and the rules panel open, pressing back now leaves m_root active and m_modeSelection inactive, with only m_ruleInfo turned off. Before, root was hidden and mode selection was shown while the rules panel stayed flagged active. With the reward panel open over root, pressing back now hides only the reward panel. Before, root disappeared and the reward panel stayed over mode selection. A test should cover both sequences. It should also check that enabling the object after leaving with the reward panel open starts with that panel inactive.

I also update the header comment, the OnEnable comment and the OnBackMain summary so they describe the new back order and the extra reset.

@@ -4,8 +4,9 @@
  * makes sure a UID exists (requesting one when the saved UID is 0), then fetches the player state,
  * fills the info widgets and loads the ranking list. OnGetPlayerInfo starts a chain of requests:
  * it sets the honor balance, syncs an unsent local purchase order, then queries package purchase
- * counts, and only after that creates or shows the shared honor shop object. The back event steps
- * through these panels in reverse. Each button listener and event registered in OnEnable is
+ * counts, and only after that creates or shows the shared honor shop object. The back event first
+ * closes an open reward or rules panel, then steps through the remaining panels in reverse. Each
+ * button listener and event registered in OnEnable is
  * removed in OnDisable.
  */
 using UnityEngine;
@@ -145,14 +146,17 @@
 
     void OnEnable()
     {
-        // Every enable starts from mode selection, with the root, confirm, rule and error panels
-        // hidden.
+        // Every enable starts from mode selection, with the root, confirm, rule, reward and error
+        // panels hidden.
         m_root.SetActive(false);
         m_modeSelection.SetActive(true);
         m_confirmPanel.SetActive(false);
 
         m_ruleInfo.SetActive(false);
         m_netError.SetActive(false);
+        // The reward panel sits beside root, so leaving with it open would otherwise keep it
+        // showing on the next visit.
+        m_honorReward.SetActive(false);
 
         m_PVP_Button.onClick.AddListener(GotoPVPMode);
         m_changeNameButton.onClick.AddListener(ChangeName);
@@ -193,7 +197,8 @@
 
     /// <summary>
     /// Checks run in order: an open honor shop returns to the root (the reverse of
-    /// OnGotoHonorShop), an active root returns to mode selection, an active confirm panel returns
+    /// OnGotoHonorShop), an open reward panel or rules panel is closed on its own while the screen
+    /// under it stays, an active root returns to mode selection, an active confirm panel returns
     /// to the root, and only when none apply does back leave the screen.
     /// </summary>
     private void OnBackMain()
@@ -203,6 +208,16 @@
             m_root.SetActive(true);
             MainFunc.HonorShop.SetActive(false);
             DataReportManager.instance.ReportEnterReset();
+        }
+        else if (m_honorReward.activeInHierarchy)
+        {
+            // Overlays close one per back press before any screen change.
+            m_honorReward.SetActive(false);
+        }
+        else if (m_ruleInfo.activeInHierarchy)
+        {
+            // Only active in hierarchy while root is shown, since the rules panel is its child.
+            m_ruleInfo.SetActive(false);
         }
         else if (m_root.activeInHierarchy)
         {
